A read-only float processor item can show a value that has nothing to do with the hardware. When the value read from the MSR equals none of the item's table values exactly, the item ends up with the last table value, however far away that is. A reading that falls between two steps, or differs only by float rounding, then appears as the top of the range. Such an item should carry the table value nearest to the reading, with its matching mask. Exact matches and writable items must come out as they do today.

The float builder treats an item in one of two ways. A writable item gets a table value for every offset. A read-only item is a snapshot: the MSR is read once, ProcessorDataCompare.GetCurrentValue turns the raw contents into a float, and a loop walks the offsets looking for the one whose GetNextValueFromOffset result equals that float. Whatever orMask and value hold when the loop stops go into the table as the item's only entry.

The weakness is in how the loop stops. It breaks on equality, but it can also simply run out, and nothing afterwards tells the two cases apart. orMask and value are overwritten on each pass, so after an unsuccessful scan they belong to the final offset. The item is then loaded with that pair as if it were a match, and the retrieved value is dropped.

That matters because the comparison is an exact equality between two floats that come from two different calculations. One is derived from register bits, the other from an offset. If both use the same arithmetic they agree, but a reading that lies between two steps, or one that rounds differently in the last bit, never satisfies the test. I have not checked the arithmetic in ProcessorDataCompare, so I don't claim which data types hit this in practice; the builder itself has no protection when one does.

A small illustration with assumed numbers: suppose the count is 3 and the offsets 0 to 3 give 0, 1, 2 and 3. A reading of 1.25 fails the equality test on all four passes, so today the item is loaded with 3 and the mask of offset 3. With the nearest-value rule the distances are 1.25, 0.25, 0.75 and 1.75, so offset 1 wins and the item carries 1 with the mask of offset 1. A reading of exactly 2 stops at offset 2 both before and after.

So I want the search to remember the best candidate rather than the latest one. A private helper takes the data type, the count and the retrieved value, and returns an offset. It returns at once when a value equals the reading, which keeps the present behaviour for exact matches, including which offset wins if two offsets share a value: the first. Otherwise it tracks the smallest absolute difference and the offset that produced it.

I considered throwing when nothing matches, since this class already raises DeviceNotPresentException for requests it cannot serve. That seems too harsh here: the register has been read and the value is known, it just isn't on a step. DeviceDetection calls this overload and receives the item through the out argument, and a new exception there would probably cost the user an item that can be shown quite sensibly. Leaving the item null has a similar drawback, because for a read-only item that reaches this builder the caller gets a populated object today.

Another option is to load the retrieved value itself next to the nearest offset's mask. It would give the more precise number, but the table entry would then pair a value with a mask that encodes a different one. Every entry the builder makes today takes its OR mask and its value from the same offset, and I would rather keep that. Deriving a mask from the raw register contents would avoid the mismatch, but it depends on bit layout that ProcessorDataCompare owns, and this class has no business repeating it.

A tolerance on the equality test is the smallest possible change, and it would cover rounding. It doesn't cover a reading that really lies between steps, and it needs a threshold that suits ratios and power figures alike. Nearest value needs no threshold, and it handles rounding as a special case, since a difference in the last bit is far smaller than the gap to any neighbouring step.

Because the search now yields an offset instead of leaving its result in shared locals, the entry has to be built afterwards from that offset. The writable loop does precisely the same for each of its offsets: ask for the OR mask, ask for the value, add a MsrDataEntry, load the pair. I move that into a second private helper used by both branches, so mask and value are fetched together in one place and cannot drift apart. The helper takes the offset as a ushort, so the call to GetOrMaskForDataType still passes the argument type it passes now.

The edges of the range need a thought. A reading above every table value gets the nearest one, which on an ascending scale is the last offset, so that case looks the same as today. A reading below every value now gets the first offset instead of the last, which is the most misleading case at present. On a tie, such as 1.5 between 1 and 2, the strict less-than comparison keeps the earlier offset and the item shows 1. Either answer is defensible there; what I care about is that the choice is deterministic and written down.

With a count of 0 only offset 0 is a candidate, and the helper returns it whether or not it matches, just as the present loop ends up with it. The inclusive upper bound stays as it is, since the count runs from 0 to totalNumberOfValues. The smallest difference starts at float.MaxValue, so any ordinary reading replaces it on the first pass. The cost is the same as now: one pass over the offsets at most, ending early on equality, plus one further mask and value request for the chosen offset.

For writable items nothing changes in the outcome. The loop still visits every offset in ascending order and loads one pair for each, under the same address and AND mask. Several locals in the builder lose their purpose, namely msrSettingsInitData, orMask and value, and they go, because a leftover mutable value is what lets the wrong pair slip through today. The retrieved value and the raw register contents stay where they are.

Some comments have to follow the behaviour. The file header says a read-only item keeps a single value without saying which, and the comment above the branch says only the value that matches goes into the table, which is already untrue when nothing does. Both should speak of the closest value. The public float overload also deserves a summary, because someone reading a read-only item should know that its value is a table step and may differ slightly from the raw reading. The signatures stay as they are, so both InitializeProcessorData calls in DeviceDetection compile unchanged.

A test should pin the search with readings that are equal to a step, between two steps, exactly halfway, below the first and above the last, and check that the single entry's OR mask belongs to the same offset as its value. Because the builder reads the hardware through MsrControl, that probably needs either a stand-in for the control object or a machine with a known register value. For writable items it is enough to check that a count of 2 still loads three pairs in offset order.

@@ -4,7 +4,8 @@
  * delegates to the matching private builder. That builder asks ProcessorDataCompare for the AND
  * mask, the OR mask per offset and the value per offset, and loads them into a new Enumerated
  * MsrItemData. Writable float items get one table value per offset, while read-only float items
- * read the MSR once through the control object made in the constructor and keep a single value.
+ * read the MSR once through the control object made in the constructor and keep a single value,
+ * the one of the offset closest to what the MSR reports.
  * The bool item gets a true value and a false value.
  */
 using System;
@@ -45,6 +46,16 @@
          }
       }
 
+      /// <summary>
+      /// Builds the setting table of a float processor item.
+      /// </summary>
+      /// <remarks>
+      /// A writable item holds every value the processor data type offers. A read-only item holds
+      /// one value only: the offered value closest to the current MSR contents. It equals the
+      /// reading when the reading falls on an offered value, and can differ slightly otherwise.
+      /// </remarks>
+      /// <param name="itemId">Item to build the table for</param>
+      /// <param name="itemData">Receives the item with its loaded table</param>
       public void InitializeProcessorData(ItemId itemId, out MsrItemData<float> itemData)
       {
          MsrItemData<float> localItemData = null;
@@ -139,15 +150,12 @@
                                             out MsrItemData<float> msrItemData)
       {
 
-         MsrSettingsInitData msrSettingsInitData = null;
          MsrItemData<float> localItemData = null;
 
          ulong andMask = 0;
-         ulong orMask = 0;
-         float value = 0;
          float retrievedValue = 0;
-         // Offsets run from 0 up to this count inclusive, so the loops below visit count + 1
-         // candidates.
+         // Offsets run from 0 up to this count inclusive, so there are count + 1 candidates, both
+         // for the writable loop below and for the closest-offset search.
          ulong totalNumberOfValues = 0;
          ulong currentCpuData = 0;
 
@@ -159,33 +167,19 @@
          //Get the total number of possible values for this device 
          totalNumberOfValues = ProcessorDataCompare.GetTotalNumberOfValuesFromOffset(processorDataType);
          // A read-only item is built from the current hardware state: the MSR is read once, and
-         // only the value that matches it goes into the table.
+         // only the value closest to the reading goes into the table. The reading need not fall
+         // exactly on one of the offsets.
          if (isWritable == false)
          {               
             
             m_MsrControl.MsrRead((uint)msrAddressCodeEnum, ref currentCpuData);
             retrievedValue = ProcessorDataCompare.GetCurrentValue(currentCpuData, processorDataType, andMask);
 
-            msrSettingsInitData = new MsrSettingsInitData();
-            // Scans offsets until the computed value equals the retrieved one. If none matches,
-            // the loop ends on the last offset, and that offset's OR mask and value are the ones
-            // loaded below.
-            for (ushort z = 0; z <= totalNumberOfValues; z++)
-            {
-               msrSettingsInitData = new MsrSettingsInitData();
-               orMask = ProcessorDataCompare.GetOrMaskForDataType(processorDataType, z);
-               value = ProcessorDataCompare.GetNextValueFromOffset(processorDataType, z);
-               //Breaks out of the loop once it find the matching ratio
-               if (retrievedValue == value)
-               {
-                    break;
-               }
-            }
+            ushort closestOffset = _FindClosestOffset(processorDataType, totalNumberOfValues, retrievedValue);
 
             // The table gets exactly one value in this branch, at the item's address with the data
             // type's AND mask.
-            msrSettingsInitData.hwValueEntries.Add(new MsrDataEntry(((uint)msrAddressCodeEnum), andMask, orMask));
-            localItemData.LoadNewSettingValuePair(msrSettingsInitData, value);
+            _LoadOffsetValue(localItemData, processorDataType, msrAddressCodeEnum, andMask, closestOffset);
          }
          else
          {
@@ -194,11 +188,7 @@
             // 2.
             for (ushort z = 0; z <= totalNumberOfValues; z++)
             {
-               msrSettingsInitData = new MsrSettingsInitData();
-               orMask = ProcessorDataCompare.GetOrMaskForDataType(processorDataType, z);
-               value = ProcessorDataCompare.GetNextValueFromOffset(processorDataType, z);
-               msrSettingsInitData.hwValueEntries.Add(new MsrDataEntry(((uint)msrAddressCodeEnum), andMask, orMask));
-               localItemData.LoadNewSettingValuePair(msrSettingsInitData, value);
+               _LoadOffsetValue(localItemData, processorDataType, msrAddressCodeEnum, andMask, z);
             }
          }
          msrItemData = localItemData;
@@ -245,6 +235,60 @@
          msrItemData = localItemData;
       }
 
+      /// <summary>
+      /// Finds the offset whose value lies closest to the value retrieved from the hardware.
+      /// </summary>
+      /// <param name="processorDataType">Data type that defines the value of each offset</param>
+      /// <param name="totalNumberOfValues">Last offset to consider, inclusive</param>
+      /// <param name="retrievedValue">Value computed from the current MSR contents</param>
+      /// <returns>The first exactly matching offset, or else the nearest one</returns>
+      private ushort _FindClosestOffset(ProcessorDataType processorDataType,
+                                        ulong totalNumberOfValues,
+                                        float retrievedValue)
+      {
+         ushort closestOffset = 0;
+         float smallestDifference = float.MaxValue;
+
+         for (ushort z = 0; z <= totalNumberOfValues; z++)
+         {
+            float value = ProcessorDataCompare.GetNextValueFromOffset(processorDataType, z);
+
+            // An exact match cannot be improved on, so the remaining offsets are skipped
+            if (retrievedValue == value)
+            {
+               return z;
+            }
+
+            // Strictly smaller: of two offsets equally far from the reading the earlier one stays
+            float difference = Math.Abs(value - retrievedValue);
+            if (difference < smallestDifference)
+            {
+               smallestDifference = difference;
+               closestOffset = z;
+            }
+         }
+
+         return closestOffset;
+      }
+
+      /// <summary>
+      /// Loads the table value of a single offset into a float item. The OR mask and the value are
+      /// always taken from the same offset, so the loaded pair is consistent.
+      /// </summary>
+      private void _LoadOffsetValue(MsrItemData<float> floatItemData,
+                                    ProcessorDataType processorDataType,
+                                    MsrAddressCodeEnum msrAddressCodeEnum,
+                                    ulong andMask,
+                                    ushort offset)
+      {
+         MsrSettingsInitData msrSettingsInitData = new MsrSettingsInitData();
+         ulong orMask = ProcessorDataCompare.GetOrMaskForDataType(processorDataType, offset);
+         float value = ProcessorDataCompare.GetNextValueFromOffset(processorDataType, offset);
+
+         msrSettingsInitData.hwValueEntries.Add(new MsrDataEntry(((uint)msrAddressCodeEnum), andMask, orMask));
+         floatItemData.LoadNewSettingValuePair(msrSettingsInitData, value);
+      }
+
       #endregion ProcessorDataInitialization
 
    }
